Both converters ignore the converter parameter that a binding can pass. A setting stored as "On" and "Off" cannot be bound to a check box, because only "True" and "False" are known. A numeric setting whose sensible default is not zero still becomes 0 when its text is empty or unreadable.

Let a binding pass "On|Off" (true word first) to the boolean converter, and an en-US number such as "100" to the numeric converter as its fallback, honoured in both directions. Bindings without a usable parameter must keep today's results exactly.

Each conversion method receives a `parameter` argument, and none of the code I am about to touch reads it. The words "True" and "False" are literals in the boolean converter, and the fallback in the numeric one is a literal 0 or "0". A binding therefore has no say in either, and a setting with other words or another default would need one more converter class that differs only in its constants.

On the boolean side the effect is worse than a missing convenience. With the stored text "On", `Convert` compares it with "True", finds no match and gives false. When the user then ticks the box, `ConvertBack` writes "True", which replaces a word from the setting's own vocabulary with a foreign one. Nothing throws, so the mismatch stays silent.

On the numeric side the problem is that 0 is not always a harmless default. Empty text gives 0, and so does "abc" through the catch. In the other direction, text that cannot be converted is written back as "0". For a feed rate or a scale, zero is probably the least useful value there is, and once written it looks like a deliberate choice.

The converter parameter is the natural place for this, because it belongs to the single binding that knows the setting. Public properties on the converters would also work, but they would need one resource instance per combination. Guessing more words, such as accepting "on" or "yes" everywhere, would change what existing text means and still leave `ConvertBack` unsure which word to write.

For the boolean converter I take one string holding two words separated by a bar, true word first. A small helper, `GetWords`, splits it and returns the pair, and both directions use it, so reading and writing cannot drift apart. If the string does not split into exactly two different words, the helper returns "True" and "False". Two equal words are rejected because nothing read back could ever tell the states apart.

With the parameter "On|Off", the text "On" gives false under the present lines and true under the new ones. `ConvertBack` of true gives "True" today and "On" afterwards, and a null value, which fails the unboxing cast, gives "Off" instead of "False". The comparison stays exact and case-sensitive, so "on" still gives false, and so does "True" on such a binding, since it is no longer the true word. I do not trim the words either: a space beside the bar becomes part of the word, in keeping with the exact match.

For the numeric converter the parameter is a single number. `TryGetFallback` reads it with en-US, the culture the converter already uses for its values, but with `NumberStyles.Float`, which leaves out group separators. The value parse accepts "1,5" as 15, and I leave that alone because it is existing behaviour. A new setting written by a developer should not inherit that surprise, so "1,5" as a parameter is simply not a number and the fallback stays 0. Parsing to `Decimal` also keeps "NaN" and infinities out and matches the type `ConvertBack` already formats with.

With the parameter "100", empty text gives 0 today and 100.0 afterwards, and "abc" moves the same way. The text "2.5" gives 2.5 in both cases, because the fallback is consulted only when there is nothing readable. In `ConvertBack`, "abc" gives "0" today and "100" afterwards. A double too large for `Decimal` also lands in the catch, so it gets the chosen fallback as well.

Null needs its own attention in the numeric `ConvertBack`. `System.Convert.ToDecimal` with a null object returns 0 rather than throwing, so relying on the catch alone would write "0" for null even when the binding asks for 100. `Convert` treats null as a case for the fallback, and the two directions should agree, so I choose the fallback for null before converting. Without a parameter the fallback is 0 and the text is still "0".

There is one detail of the present results to preserve in the numeric `Convert`: the fallback there is a boxed int 0, not a double. A target or a test may probably depend on that type, so I keep it when no usable parameter is given and return a double only when the binding supplies a number. A conditional expression mixing the two would quietly turn the int into a double, which is why I use a separate `if` and a separate `return 0`. Letting both the empty case and the failed parse run on to the same few lines also means the fallback is decided in one place.

The compatibility risk is limited to bindings that already pass a parameter which is ignored today. Such a binding changes only if its string splits into two different words on a bar, or reads as a number other than zero; a parameter of "0" on a numeric binding changes just the boxed type. A parameter that is not a string is still ignored. Whether any view passes one still has to be checked. The comments that promise a fixed fallback, or "False" for every failure, also have to be reworded, since they would otherwise become untrue.

Tests should first pin the defaults: no parameter, a malformed one such as "On" or "On|On", and a non-numeric one must all give the present results, including the int type of the numeric 0. Then they should cover "On|Off" in both directions with a null value, and "100" with empty, null and unreadable input in both directions. A last case, the parameter "1,5" with empty text giving 0, guards the stricter reading of the fallback.

@@ -1,8 +1,10 @@
 /*
  * Two WPF value converters move between text and typed values, and each turns a failure into a
- * fixed fallback instead of throwing. In String2BoolConverter, Convert reads a string into a bool
- * and ConvertBack writes a bool as "True" or "False". In String2DoubleConverter, Convert parses
- * en-US text into a number and ConvertBack formats a value as en-US text.
+ * fallback instead of throwing. In String2BoolConverter, Convert reads a string into a bool
+ * and ConvertBack writes a bool as "True" or "False", or as the two words of a converter
+ * parameter such as "On|Off". In String2DoubleConverter, Convert parses en-US text into a number
+ * and ConvertBack formats a value as en-US text. Its fallback is 0 unless the converter parameter
+ * is another en-US number, such as "100".
  */
 using CodeMasterCli.Model.WindowsModule;
 using CodeMasterCli.Utils;
@@ -18,24 +20,25 @@
     {
         /// <summary>
         /// A null or non-bool value fails the unboxing cast and lands in the catch, so it is
-        /// written back as "False".
+        /// written back as the false word, which is "False" by default.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string[] words = GetWords(parameter);
             try
             {
                 if ((bool)value)
                 {
-                    return "True";
+                    return words[0];
                 }
                 else
                 {
-                    return "False";
+                    return words[1];
                 }
             }
             catch (Exception)
             {
-                return "False";
+                return words[1];
             }
         }
 
@@ -43,10 +46,10 @@
         {
             try
             {
-                // The match is exact and case-sensitive, so "true" or "TRUE" give false. A null
-                // string gives false without throwing, and a non-string value fails the cast and
-                // also gives false.
-                if ((string)value == "True")
+                // The match with the true word is exact and case-sensitive, so by default "true" or
+                // "TRUE" give false. A null string gives false without throwing, and a non-string
+                // value fails the cast and also gives false.
+                if ((string)value == GetWords(parameter)[0])
                 {
                     return true;
                 }
@@ -60,6 +63,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a parameter such as "On|Off" into the true word and the false word. Anything but
+        /// two different words around a single bar gives "True" and "False".
+        /// </summary>
+        private static string[] GetWords(object parameter)
+        {
+            string[] words = ((parameter as string) ?? "").Split('|');
+            if (words.Length == 2 && words[0] != words[1])
+            {
+                return words;
+            }
+            return new string[] { "True", "False" };
+        }
     }
 
     [ValueConversion(typeof(Double), typeof(String))]
@@ -67,16 +84,19 @@
     {
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Decimal fallback;
+            TryGetFallback(parameter, out fallback);
             try
             {
-                // Both conversion and text use en-US, matching Convert below. Unconvertible input
-                // gives "0".
-                Decimal test = System.Convert.ToDecimal(value, new CultureInfo("en-US"));
+                // Both conversion and text use en-US, matching Convert below. ToDecimal turns null
+                // into 0 without failing, so null is given the fallback here.
+                Decimal test = value == null ? fallback : System.Convert.ToDecimal(value, new CultureInfo("en-US"));
                 return test.ToString(new CultureInfo("en-US"));
             }
             catch
             {
-                return "0";
+                // Unconvertible input gives "0" unless the parameter holds another number.
+                return fallback.ToString(new CultureInfo("en-US"));
             }
         }
 
@@ -89,18 +109,30 @@
                     // The parse uses en-US without changing the thread culture. "1.5" parses as 1.5.
                     return Double.Parse((string)value, new CultureInfo("en-US"));
                 }
-                else
-                {
-                    // Null or empty text gives a boxed int 0, not a double.
-                    return 0;
-                }
             }
             catch (Exception)
             {
-                // Text that en-US cannot read, such as "abc", ends here as 0. "1,5" does not fail:
-                // the comma is taken as a group separator, so it parses as 15.
-                return 0;
+                // Text that en-US cannot read, such as "abc", goes on to the fallback. "1,5" does
+                // not fail: the comma is taken as a group separator, so it parses as 15.
             }
+
+            // Null, empty and unreadable text all arrive here.
+            Decimal fallback;
+            if (TryGetFallback(parameter, out fallback))
+            {
+                return Decimal.ToDouble(fallback);
+            }
+            // Without a usable parameter the result is a boxed int 0, not a double.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the parameter as an en-US number without group separators. Returns false and sets
+        /// the fallback to 0 when the parameter is missing or is not such a number.
+        /// </summary>
+        private static bool TryGetFallback(object parameter, out Decimal fallback)
+        {
+            return Decimal.TryParse(parameter as string, NumberStyles.Float, new CultureInfo("en-US"), out fallback);
         }
     }
 }
